The region editor only ever shows a reading for the one box that is selected. To check a whole layout, for example right after loading the Division 2 setup or capturing a fresh frame, the user has to click through every box and wait for each preview. There should be a single command that reads every area on the current picture and lists one line per area with its name and result, including any error. The list must disappear as soon as the picture or any box changes, so it never describes a layout that no longer exists.

Today the live preview is tied to `Selected`. `OnSelectedChanged`, `SetFrame` and edits to the selected box all go through `SchedulePreview`. When the debounce timer fires, `UpdatePreviewAsync` reads just that one region and fills `PreviewImage`, `PreviewText`, `PreviewError` and `PreviewEvents`. That suits fine-tuning a single box. It does not help with the job the editor exists for, which is checking that a whole set of boxes lines up with the game. `LoadPreset` tells the user to "Check that the boxes line up with your game, then click Save", but with five or more areas the only way to do that is to select each one in turn and wait 250 ms plus the OCR time each time.

I want an explicit, user-triggered read of every box on the current frame, with the outcome held in one observable string that the page can bind under the single-box preview. I am not putting the per-area results into the existing preview fields. Those belong to the selected box and have their own debounce and version logic, and mixing the two would make one overwrite the other. I am also not running this automatically on every change. A read of every area costs one OCR pass per box, and the existing timer already covers the box the user is working on. So it is a command, `CheckAllRegionsCommand`, generated from an async method the same way `CaptureFrameCommand` is, with a busy flag that disables it while it runs, the way `IsCapturing` disables capture.

The command can only run when there is a frame, at least one box, and no check already running. Its can-execute state therefore depends on three things. `FrameBitmap` changes are handled by adding the command to that property's `NotifyCanExecuteChangedFor` list, next to `AddRegionCommand`. The busy flag gets the same attribute. The box count changes through `Regions.CollectionChanged`, so `OnRegionsChanged` has to call `NotifyCanExecuteChanged` on the command itself.

The read follows the pattern `UpdatePreviewAsync` already uses. Everything the worker needs is taken on the UI thread first: the frame from `_frame`, and a snapshot of each box as a name and the result of `ToRegion()`. Then one `RegionReader` is built from the shared `Ocr()` engine, and the loop runs inside `Task.Run`. Each area gets its own try and catch for `ArgumentException` and `InvalidOperationException`, the same two types the preview catches, so one bad box turns into its own error line and does not lose the rest. A reading whose `Error` is set is reported as that message rather than rethrown. Rethrowing is only how the single preview routes the error into `PreviewError`, and here the message simply becomes the area's text. Creating the reader, which may create the OCR engine, sits inside an outer try with the same filter, so a missing OCR language yields one message in the results instead of an unhandled exception from the command.

Staleness works differently from the preview. The preview drops old results because a newer preview has started. The check has to drop its results because the thing it describes has changed. I am adding a counter next to `_previewVersion` and a small method that raises it and clears the results. `SetFrame` calls it, because a new picture makes every line wrong. `OnRegionsChanged` calls it, because adding, deleting, duplicating, loading the preset or reverting changes the set of areas. `OnRegionEdited` calls it for any box, not only the selected one, because moving any box can change its reading. The run takes its version when it starts and compares after the await. A mismatch means it shows nothing. The busy flag is cleared in `finally` either way, so the user can start a fresh check at once.

Both the preview and the check need the text for a number area, so I am moving the integer formatting into a static helper that takes the text and a `long?`. The preview's integer branch now passes `reading.Number is long n ? n : null`. That keeps it independent of whether `Number` is declared as `long?` or something looser, and it produces exactly the same three strings as before: the grouped number followed by what the screen shows, "Nothing yet", or "No number in ...". The comment above that branch still holds word for word.

For a feed area the check does not print every message, because that would bury the other areas. It splits the text on '\n' as the preview does, runs `EventParser.ParseLines` with the area's feed layout, and reports how many lines it recognised out of how many it read. That count is exactly what shows up a misplaced feed box. Text areas show their text with newlines turned into spaces, so each area stays on one line of the summary. Empty text on a reading with no `Error` reads "Nothing yet" for every kind except a number area that already has a number.

As an example, take a frame with "XP" over text the reader returns as "12,345" and parses to 12345, and "Chat" over two lines of which one matches the feed layout. Today, pressing nothing gives nothing, and selecting XP shows only "12,345   (shows "12,345")" in `PreviewText`. After the change, with an English-style culture, the check gives two lines: "XP: 12,345   (shows "12,345")" and "Chat: 1 of 2 lines recognised". If Chat's region makes the reader throw an `ArgumentException` with some message, its line becomes "Chat: " followed by that message, and the XP line is unaffected.

A second case is timing. The user starts the check, and before it finishes, drags an unselected box. Under the present code such a drag only sets `IsDirty`. Under the new code it also raises the check counter and clears the results, so when the worker returns, the version no longer matches, nothing is shown, and the command is enabled again.

`LoadFromProfile` sets `_loading` around its refill, but that only suppresses `IsDirty`. Clearing the check results during a reload is correct, because the boxes are replaced, so I leave `_loading` out of the new call. `OnShownAsync` reloads only when the editor is not dirty, and if a reload happens it clears the results too. That is right, because the areas may differ from what was checked.

Concurrency is no worse than today. A preview can already still be running on the thread pool when the next one starts, and both share the engine from `Ocr()`. A check running alongside a preview is the same situation. Because the boxes are snapshotted before `Task.Run`, the worker never touches `Regions` or an `EditableRegion`. The collection is only read on the UI thread.

The page still needs a button and a text block bound to the command, the result text and the busy flag. That belongs in the view. Nothing about the current API changes: `AddRegionAt` and `OnShownAsync` keep their signatures and behaviour, and nothing new is saved to the profile.

A test with a fake OCR engine should pin down several things. There is one line per area, in `Regions` order, named exactly as the box is named. A reader error appears on its own line while the others still read. Changing the frame, adding a box or editing an unselected box during a run leaves the result empty and re-enables the command. The single-box preview text for number areas is unchanged for a number, for empty text and for text without a number.

@@ -55,6 +55,11 @@
     /// </summary>
     private int _previewVersion;
     /// <summary>
+    /// This is raised whenever the picture or any box changes, so a check of all areas that
+    /// finishes afterwards sees a different value and drops its out-of-date results.
+    /// </summary>
+    private int _checkVersion;
+    /// <summary>
     /// This is set while LoadFromProfile refills Regions, so the collection and Edited events it
     /// causes don't mark the editor dirty.
     /// </summary>
@@ -92,6 +97,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasFrame))]
     [NotifyCanExecuteChangedFor(nameof(AddRegionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CheckAllRegionsCommand))]
     private BitmapSource? _frameBitmap;
 
     public bool HasFrame => FrameBitmap is not null;
@@ -127,6 +133,16 @@
     /// <summary>For message areas: what the app makes of the lines it found, so a layout mistake shows up here.</summary>
     [ObservableProperty]
     private string? _previewEvents;
+
+    // --- What every area reads ---
+
+    /// <summary>One line per area, "name: reading", from the last check of all areas on this picture.</summary>
+    [ObservableProperty]
+    private string? _checkResults;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckAllRegionsCommand))]
+    private bool _isChecking;
 
     public IReadOnlyList<FeedOption> FeedTypes => FeedOption.All;
 
@@ -254,6 +270,72 @@
         Selected = Regions.Count == 0 ? null : Regions[Math.Min(index, Regions.Count - 1)];
     }
 
+    /// <summary>
+    /// Reads every area on the current picture in one go, so the whole layout can be checked
+    /// without selecting each box. The results are dropped if the picture or any box changes
+    /// before they arrive.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCheckAll))]
+    private async Task CheckAllRegionsAsync()
+    {
+        var frame = _frame;
+        if (frame is null || Regions.Count == 0) return;
+
+        // The boxes are turned into regions on the UI thread; the worker only sees this copy.
+        var targets = Regions.Select(r => (Name: r.Name, Region: r.ToRegion())).ToArray();
+        var version = ++_checkVersion;
+        CheckResults = null;
+        IsChecking = true;
+        try
+        {
+            var reader = new RegionReader(Ocr());
+            var lines = await Task.Run(async () =>
+            {
+                var results = new List<string>(targets.Length);
+                foreach (var (name, region) in targets)
+                {
+                    // Each area is read on its own, so one that fails still leaves a line for the rest.
+                    try
+                    {
+                        var reading = await reader.ReadAsync(frame, region);
+                        var text = reading.Text;
+                        string summary;
+                        if (reading.Error is { } problem) summary = problem;
+                        else if (region.Kind == RegionValueKind.Integer) summary = DescribeNumber(text, reading.Number is long n ? n : null);
+                        else if (text.Length == 0) summary = "Nothing yet";
+                        else if (region is { Kind: RegionValueKind.Feed, Feed: { } feed })
+                        {
+                            var feedLines = text.Split('\n');
+                            var recognised = EventParser.ParseLines(feed, feedLines).Count;
+                            summary = $"{recognised} of {feedLines.Length} lines recognised";
+                        }
+                        else summary = text.Replace('\n', ' ');
+                        results.Add($"{name}: {summary}");
+                    }
+                    catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+                    {
+                        results.Add($"{name}: {ex.Message}");
+                    }
+                }
+                return results;
+            });
+            if (version != _checkVersion) return;
+
+            CheckResults = string.Join("\n", lines);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            if (version != _checkVersion) return;
+            CheckResults = $"Couldn't read the areas: {ex.Message}";
+        }
+        finally
+        {
+            IsChecking = false;
+        }
+    }
+
+    private bool CanCheckAll() => HasFrame && Regions.Count > 0 && !IsChecking;
+
     [RelayCommand(CanExecute = nameof(IsDirty))]
     private void Save()
     {
@@ -342,6 +424,7 @@
         // Setting FrameBitmap also updates HasFrame and the AddRegion command.
         FrameBitmap = frame.ToBitmapSource();
         FrameInfo = $"{frame.Width} × {frame.Height} · {source}";
+        ForgetCheckResults();
         SchedulePreview();
     }
 
@@ -353,14 +436,23 @@
         foreach (EditableRegion removed in e.OldItems ?? Array.Empty<object>()) removed.Edited -= OnRegionEdited;
 
         if (!_loading) IsDirty = true;
+        ForgetCheckResults();
+        CheckAllRegionsCommand.NotifyCanExecuteChanged();
     }
 
     private void OnRegionEdited(object? sender, EventArgs e)
     {
         if (!_loading) IsDirty = true;
-        // Only edits to the selected box start a preview; edits to other boxes just mark the
-        // editor dirty.
+        // Any edit makes the check of all areas out of date. Only edits to the selected box start
+        // a preview; edits to other boxes just mark the editor dirty and drop those results.
+        ForgetCheckResults();
         if (sender == Selected) SchedulePreview();
+    }
+
+    private void ForgetCheckResults()
+    {
+        _checkVersion++;
+        CheckResults = null;
     }
 
     /// <summary>
@@ -416,9 +508,7 @@
             {
                 // For example, if the reader finds 12345 in the text "12,345", this shows "12,345
                 // (shows "12,345")", with the number grouped by the current culture.
-                PreviewText = reading.Number is long n
-                    ? $"{n:N0}   (shows \"{text}\")"
-                    : text.Length == 0 ? "Nothing yet" : $"No number in \"{text}\"";
+                PreviewText = DescribeNumber(text, reading.Number is long n ? n : null);
             }
             else if (region is { Kind: RegionValueKind.Feed, Feed: { } feed })
             {
@@ -462,6 +552,12 @@
         return _ocr;
     }
 
+    /// <summary>How a number area reads, both in the preview and in the check of all areas.</summary>
+    private static string DescribeNumber(string text, long? number) =>
+        number is long n
+            ? $"{n:N0}   (shows \"{text}\")"
+            : text.Length == 0 ? "Nothing yet" : $"No number in \"{text}\"";
+
     private string UniqueName(string baseName)
     {
         // Trailing digits and spaces are stripped, so "XP 2" becomes "XP", and the first free "XP
